The keychain item that holds the encryption password is fixed: every instance reads and writes the same built-in account under the same service name. Tests, side-by-side installs or separate profiles therefore all share, and may create, one key. I want to choose the keychain account and service when constructing the class. Existing setups must keep using exactly the item they use today.

Today `MakePassword` always calls `GetPassword` with a literal account string. `GetPassword` then builds a `SecRecord` whose `Service` is the literal "Encryption Algorythm" and whose `Label` is derived from the account. Nothing about the instance affects which keychain item is used. Any two instances, whatever they are for, resolve to the same generic-password item. A test run or a second configuration on the same machine therefore reads, or on first use creates, the production key. There is no way to point an instance at a separate item.

I want the account and service to be constructor arguments, kept in readonly fields. I will make them optional parameters whose defaults are private constants holding today's literals. The application registers the class as a singleton in the container, so I prefer one constructor over a second overload. With two public constructors the container would probably have to pick between them, while an optional `string` parameter should fall back to its default value. That fallback is worth checking when the container is configured. Existing code such as `new EncryptionAlgorythm(algorithm)` keeps compiling and lands on exactly the same keychain item as before. I considered passing the account through `MakePassword` as a parameter instead. But `Password` is a property, and the choice of item is really part of the instance's identity, so fields fit better.

`GetPassword` no longer needs its `account` parameter. Once the parameter is gone, the existing uses of `account` in the `Label` and in the `UserCanceled` exception message resolve to the new field. Those texts are built exactly as before. The `Service` line switches from the literal to the field. The call in `MakePassword` drops its string argument and keeps the same `out` arguments. I validate both values in the constructor with `string.IsNullOrWhiteSpace` and throw an `ArgumentException` naming the parameter. An empty account or service would otherwise only fail later, deep inside a keychain query, or quietly match an odd item.

The static `syncAccess` semaphore stays shared across all instances. That is harmless: it only serialises the read-or-create step, and two instances with different accounts just wait on each other briefly. The cached `password` is per instance, so instances with different items never see each other's key.

Take two examples. With only the algorithm supplied, the instance queries service "Encryption Algorythm" and the built-in account, labelled "<built-in account> Encryption Key". That is the same item as now. With account "Staging", the instance queries a separate item labelled "Staging Encryption Key" under the same service. It creates a fresh UUID there on first use and leaves the default item untouched. With account "", construction now throws an `ArgumentException` for `account`, where before no such input was possible. A test should pin down that the default constructor targets the original account and service. It should also check that two instances with different accounts end up with different passwords, and that blank values are rejected.

@@ -20,21 +20,35 @@
 {
     public class EncryptionAlgorythm : IEncryptionAlgorythm
     {
+        private const string DefaultAccount = "Dratanor";
+        private const string DefaultService = "Encryption Algorythm";
         private static readonly SemaphoreSlim syncAccess = new SemaphoreSlim(1, 1);
+        private readonly string account;
+        private readonly string service;
         private string password;
         private IEncryptStringAlgorithm algorithm;
 
-        public EncryptionAlgorythm(IEncryptStringAlgorithm algorithm)
+        public EncryptionAlgorythm(IEncryptStringAlgorithm algorithm, string account = DefaultAccount, string service = DefaultService)
         {
+            if (string.IsNullOrWhiteSpace(account))
+            {
+                throw new ArgumentException("Keychain account must not be empty", nameof(account));
+            }
+            if (string.IsNullOrWhiteSpace(service))
+            {
+                throw new ArgumentException("Keychain service must not be empty", nameof(service));
+            }
             this.algorithm = algorithm;
+            this.account = account;
+            this.service = service;
         }
 
-        private NSData GetPassword(string account, out SecRecord record, out SecStatusCode statusCode)
+        private NSData GetPassword(out SecRecord record, out SecStatusCode statusCode)
         {
             record = new SecRecord(SecKind.GenericPassword)
             {
                 Account = account,
-                Service = "Encryption Algorythm",
+                Service = service,
                 Label = $"{account} Encryption Key"
             };
 
@@ -65,7 +79,7 @@
             SecStatusCode statusCode;
             try
             {
-                password = GetPassword("Dratanor", out record, out statusCode)?.ToString();
+                password = GetPassword(out record, out statusCode)?.ToString();
                 if (password == null)
                 {
                     // A record that exists but yields no value is deleted first, because adding an
